The gamepad camera input passes every stick value on to the camera, however small. A worn stick that rests slightly off centre therefore slowly turns or zooms the camera, and nothing on the component can prevent it.

Add separate dead zones for camera move and zoom, adjustable in the inspector and from code at run time, limited to at most 90% of stick travel. Inside the zone the camera must rest, and a turn under way must stop. Beyond it, response should build smoothly from zero to today's full strength. With no dead zone set, behaviour must stay as it is now.

The two handlers that feed the camera do almost no processing. OnZoom multiplies the vertical part of the event vector by the zoom sensitivity and calls HandleZoom. OnMove negates the vector and calls HandleMove. Neither looks at how large the input is, so a stick resting at 0.05 is treated as a deliberate, if slow, request. The only tuning value is the zoom sensitivity, and lowering it weakens drift and intended input equally.

The input module that raises these events probably has some threshold of its own, but that would be shared by everything it drives. How much drift is tolerable is a question for the camera, where a tiny constant value adds up over time. So the setting belongs on this component, next to the sensitivity. Move and zoom get separate values because they arrive through separate handlers and may well come from different sticks.

The default has to be zero. Existing scenes and prefabs hold no value for the new fields, so they load with zero, and zero must mean exactly the present behaviour. That includes a zero vector: today OnMove with (0, 0) still calls HandleMove, and it must go on doing so when no dead zone is set. I therefore check for a disabled dead zone first and return a factor of 1, before any comparison with the magnitude or any division by it.

For move I measure the length of the whole vector instead of cutting each axis on its own. A per-axis cut would pull a nearly horizontal push onto the horizontal axis and make slow diagonal turns feel notched. One factor applied to both components keeps the direction as the player gave it. Zoom uses only the vertical component, so its absolute value is the right magnitude there.

Simply dropping small values would leave a step: with a dead zone of 0.2, the camera would jump from rest to a fifth of full strength as the stick crosses the edge. I rescale the remaining travel so that output starts at zero at the edge and reaches full strength at full travel. Both handlers need the same calculation, so it goes into one static helper that returns a factor, with 0 meaning the input lies inside the zone.

Take a move dead zone of 0.2. A stick at (0.1, 0) today gives HandleMove(-0.1, 0); under the new rule its length is within the zone, and no move is sent. A stick at (0.6, 0) today gives (-0.6, 0); the factor becomes 0.4 / (0.8 * 0.6), about 0.833, and the camera receives about (-0.5, 0). A diagonal (0.3, 0.4) has length 0.5 and factor 0.75, so it yields about (-0.225, -0.3), in the same direction as before. At (1, 0) the result is (-1, 0) both ways.

Lengths above 1 need a decision. A diagonal of (1, 1) is about 1.41 long, and the rescaling formula would push it further up, making the camera faster than it is today. Clamping it to 1 would make it slower. Neither is what someone setting a dead zone asks for, so input at or beyond full travel keeps a factor of 1. The curve stays continuous, because the formula also gives 1 at a length of exactly 1.

Going quiet inside the zone is not enough for move. The component tells the camera about the end of a movement through a separate call, HandleMoveStop, which suggests that a control may hold on to the last move it received. If the stick eases back from 0.6 to 0.1 and I only ignore the second value, no OnMoveEnd need follow, since the stick is still off centre, and the camera could go on turning at the old rate. Entering the zone during a movement therefore has to send the stop itself.

That stop should go out once. A drifting stick may raise OnMove again and again, and repeated stops could disturb a camera that something else is driving. A flag records that a move has been forwarded; the first value inside the zone clears it and sends the stop, and later small values do nothing. OnMoveEnd clears the flag too but still always forwards its stop, as it does today. Releasing the stick after passing through the zone can thus produce two stops. That is probably harmless, though worth a look in the camera controls, and it is safer than risking a missing one.

The flag describes the control that received the move, so it must not carry over to another. When TrySetCameraControl picks a different control, the flag is cleared, and the newcomer gets no stop for a movement it never saw. If the same control is chosen again, the flag has to survive, or the stop at the edge of the zone would be lost while that control is still turning. Hence the comparison before the assignment.

Zoom needs no such state. OnZoom has no matching end handler in this class, so the natural way to say "no zoom" is a zero. Inside the zone the factor is 0 and HandleZoom receives zero, which a control can already get today from a level stick. With a sensitivity of 2 and a zoom dead zone of 0.2, a value of -0.6 gives -1.2 now and about -1.0 afterwards, while 0.1 gives 0.2 now and 0 afterwards.

For run-time changes I expose both values as properties. PartOpenerUIComponent already hands this component out through GamepadInput, so other UI code has a route to it. The setters clamp to the range from 0 to 0.9, the same bounds the inspector slider uses, so some travel always remains. Raising the value while the stick is held needs nothing special: the next OnMove sees the input inside the zone and sends the stop. The component does not save the value; a settings screen would have to do that.

Tests should pin the unchanged case first: with both values at zero, every vector, including zero and (1, 1), reaches the control exactly as before. Then come the edge itself, where a length equal to the dead zone counts as inside, the 0.6 example, and full travel. A sequence of 0.6, 0.1, 0.1 should give one move and one stop. Finally, switching to another control in mid-movement and then sending 0.1 should send that control nothing, while choosing the same control again should still lead to its stop.

@@ -3,6 +3,8 @@
  * frame that supports gamepad control. If the CameraManager does not exist yet it waits for
  * ManagerLoaded, then subscribes to the main frame's module changes and scans its modules once.
  * Until a qualifying module is found, the event handlers do nothing.
+ * Move and zoom each have an optional dead zone. Input inside it leaves the camera at rest, and
+ * the travel beyond it is rescaled so that the response starts at zero.
  */
 using Drasario.Common;
 using Drasario.Core.UI;
@@ -18,11 +20,38 @@
     [RequireComponent(typeof(CameraInputZone))]
     public sealed class CameraGamepadInput : MonoBehaviour, IMoveHandler, IZoomHandler
     {
+        // Keeps some usable stick travel even at the largest setting.
+        private const float MaxDeadZone = 0.9f;
+
         [SerializeField]
         private float _gamePadZoomSensitivity;
 
+        // Dead zones are fractions of the full stick travel. Zero turns them off.
+        [SerializeField]
+        [Range(0f, MaxDeadZone)]
+        private float _gamePadMoveDeadZone;
+
+        [SerializeField]
+        [Range(0f, MaxDeadZone)]
+        private float _gamePadZoomDeadZone;
+
         private CameraManagerFrame _frame;
         private ICamGamepadControl _camControl;
+
+        // True while the current control has received a move that no stop has followed yet.
+        private bool _isMoving;
+
+        public float MoveDeadZone
+        {
+            get => _gamePadMoveDeadZone;
+            set => _gamePadMoveDeadZone = Mathf.Clamp(value, 0f, MaxDeadZone);
+        }
+
+        public float ZoomDeadZone
+        {
+            get => _gamePadZoomDeadZone;
+            set => _gamePadZoomDeadZone = Mathf.Clamp(value, 0f, MaxDeadZone);
+        }
 
         //--------------------------------------------------------------------------------
 
@@ -61,7 +90,13 @@
             // that does not qualify leaves the current control in place.
             if (cameraModule.IsEnabled && cameraModule is ICamGamepadControl control)
             {
-                _camControl = cameraModule as ICamGamepadControl;
+                // A different control has not seen the running move, so it needs no stop for it.
+                if (_camControl != control)
+                {
+                    _isMoving = false;
+                }
+
+                _camControl = control;
                 return true;
             }
 
@@ -74,7 +109,10 @@
 
         public void OnZoom(AxisEventData eventData)
         {
-            _camControl?.HandleZoom(eventData.moveVector.y * _gamePadZoomSensitivity);
+            // Inside the dead zone the scale is zero, so the camera is told not to zoom.
+            float zoom = eventData.moveVector.y;
+            float scale = GetDeadZoneScale(Mathf.Abs(zoom), _gamePadZoomDeadZone);
+            _camControl?.HandleZoom(zoom * scale * _gamePadZoomSensitivity);
         }
 
         #endregion
@@ -83,16 +121,50 @@
 
         public void OnMove(AxisEventData eventData)
         {
+            Vector2 stick = eventData.moveVector;
+            float scale = GetDeadZoneScale(stick.magnitude, _gamePadMoveDeadZone);
+            if (scale <= 0f)
+            {
+                // The stick may rest here without an OnMoveEnd, so a running move is stopped once.
+                if (_isMoving)
+                {
+                    _isMoving = false;
+                    _camControl?.HandleMoveStop();
+                }
+
+                return;
+            }
+
+            _isMoving = true;
             // The stick vector is negated before it reaches the camera, which inverts both axes.
-            _camControl?.HandleMove(-eventData.moveVector);
+            _camControl?.HandleMove(-stick * scale);
         }
 
         public void OnMoveEnd()
         {
+            _isMoving = false;
             _camControl?.HandleMoveStop();
         }
 
         #endregion
+
+        // Returns the factor to apply to an input of the given magnitude: zero inside the dead zone,
+        // then rising so that the scaled input runs from zero at the edge to one at full travel.
+        private static float GetDeadZoneScale(float magnitude, float deadZone)
+        {
+            // Without a dead zone, and at or beyond full travel, the input stays as it is.
+            if (deadZone <= 0f || magnitude >= 1f)
+            {
+                return 1f;
+            }
+
+            if (magnitude <= deadZone)
+            {
+                return 0f;
+            }
+
+            return (magnitude - deadZone) / ((1f - deadZone) * magnitude);
+        }
 
         private void OnCameraManagerLoaded(CameraManager cameraManager)
         {
